The level inspector files can only set int, float, bool and string values, single object references, and the GameDesigner's layer list. A field of an enum type, or an array such as a list of object references or numbers, cannot be given at all: the conversion throws and the level fails to build. Naming the same object twice also yields two unrelated stand-in objects. The inspector format should accept enum values, comma-separated arrays of any supported type, and blank art of a given name and size for texture fields on any target. Every reference to a name should resolve to the one object of that name.

Today `applyInspector` reads each `Component.field=value` line and picks its target. `GameManager` lines go to the GameManager. `GameDesigner` lines create the designer on first use and feed the value through `layerTextures`. Everything else goes to the Scene. For the Scene and GameManager the value is handled in one of two ways. If the field is a `GameObject`, a fresh empty `new GameObject(sValue)` stands for it. Otherwise `Convert.ChangeType` with the invariant culture does the conversion. `m_kCityFile` is a special case that loads an area file.

This covers the primitives and nothing else. `Convert.ChangeType` does not convert a string to an enum. A line that sets an enum-typed field therefore throws `InvalidCastException`, and `build` stops halfway through the level. The same happens for any array field. The string "Guard, Guard2" cannot be converted to `GameObject[]`, nor can "1, 2, 3" to `int[]`. The only array the format can express is the GameDesigner's texture layers, and only because that branch is hard-wired to `layerTextures`. That branch also assumes every GameDesigner line is a `Texture2D[]`, so any other designer field cannot be set either.

References have a quieter flaw. Each `GameObject` value makes a new object, even when one of that name already exists. Two lines naming the same placed object give two unrelated stand-ins. A reference to an object the level really holds, such as one of the persistent ones created just before, gets an empty impostor instead of the real object.

I want one conversion routine that knows the field types the inspector needs and calls itself for array elements. For an array type it splits the value on commas, trims each entry, drops empty ones, and converts each entry to the element type. The result goes into an array made with `Array.CreateInstance`, which the file already uses for empty arrays in `fillSerializedFields`. For `GameObject` it first asks `GameObject.Find` for an existing object of that name, the same way `build` checks for persistent objects. It creates a stand-in only when none is found. For `Texture2D` it makes blank art from an entry "name WxH". For enums it uses `Enum.Parse`. Everything else still goes through `Convert.ChangeType` with the invariant culture, so int, float, bool and string values behave exactly as before.

The GameDesigner line then needs no special treatment. `m_akPositionedTextures` is a `Texture2D[]`, so the general path splits it on commas and turns each "name WxH" entry into blank art. That is what `layerTextures` did. The designer branch only has to create the designer on first use and make it the target. The field lookup and the conversion are then shared, so other designer fields work too. `layerTextures` goes away. Its entry parsing moves into a small helper that builds one blank texture from one entry. When an entry has no size, the helper falls back to 64x64, the same size `fillSerializedFields` gives unassigned art.

I considered keeping `layerTextures` and adding a parallel branch for each new type inside `applyInspector`. That would leave two copies of the comma-splitting logic and still not allow arrays of references or of enums. A single recursive routine covers every element type the scalar path covers, with no extra code per combination.

Branch order in `applyInspector` stays as it is. A `GameDesigner` prefix is checked first. Then `m_kCityFile` is checked for the other targets, and it still loads `Areas/<name>.txt` and skips the rest of the loop. Everything else keeps going to the GameManager or the Scene as before. The designer's field is now looked up with `BindingFlags.Public | BindingFlags.Instance` like the others, instead of the flagless `GetField`. That only differs for public static fields, which are not inspector values anyway.

Take the existing example line "GameDesigner.m_akPositionedTextures=1_ship_look_1250_560 560x400, 1_sky_none_0_0 1920x1080". Today it gives the designer two textures, named 1_ship_look_1250_560 at 560x400 and 1_sky_none_0_0 at 1920x1080. Under the new routine the field type is `Texture2D[]`. The value splits into the same two trimmed entries, and each becomes the same blank texture, so the designer gets an identical array.

Now take a Scene field of type `GameObject[]` and the line "Scene.m_akGuards=Guard, Guard2" (the field name here is only an illustration). Today `Convert.ChangeType` throws `InvalidCastException`. Under the new routine the Scene receives a two-element array. Each element is the object found under that name, or a new empty one named "Guard" or "Guard2". An enum field set to one of its member names now receives that member instead of throwing.

Edge cases need care. An empty value on an array field, as in "Scene.m_anSteps=", splits into no entries and gives an empty array. That matches what `fillSerializedFields` leaves there. An entry of only spaces between two commas is dropped, where `layerTextures` would have failed with an index error on the missing size. Because arrays are split on commas, an element of a string array cannot itself contain a comma. That is the same limit the layer list already has. `Enum.Parse` also accepts the numeric value of a member, which suits a value copied straight out of the engine. An unknown member name still throws, as a bad number does today.

Resolving references through `GameObject.Find` is a deliberate change of behaviour. A name that matches a persistent object, or an object created earlier in the same build, now gets that object. Before, it got a blank duplicate of the same name. A name used twice in one inspector file resolves to the same stand-in. The comment that describes stand-ins moves with the code that makes them, and it now says an existing object is preferred. I also rewrite the summary of `applyInspector` to list enums, arrays and texture entries, and to say that GameDesigner lines can set any field.

Nothing outside `applyInspector` and the helpers changes. `build` still applies the inspector file last, after the mask and scene files, and `createPersistent`, `create` and `fillSerializedFields` stay as they are. The public surface the host relies on, the constructor and `build` as an `Action<int>`, is unaffected.

A test should pin down a few things. The layer example must produce textures with the same names and sizes as before. A `GameObject[]` field must receive objects whose names match the list. Two references to one name must yield the same object. A reference to a persistent name such as "Mouse" must yield the object that already exists. An enum field must accept a member name. An empty array value must give a zero-length array rather than an exception. Int, float and bool lines must still parse with a dot as the decimal separator whatever the current culture.

@@ -156,9 +156,11 @@
     }
 
     /// <summary>
-    /// Lines "Component.field=value" set int, float, bool and string inspector values of the
-    /// GameManager or the Scene, and a GameObject reference by name ("Scene.m_kHomeOwnerObject=HomeOwner");
-    /// "GameManager.m_kCityFile=Brooklyn" names an area file;
+    /// Lines "Component.field=value" set int, float, bool, string and enum inspector values of the
+    /// GameManager, the Scene or the level's GameDesigner (created by its first line), a GameObject
+    /// reference by name ("Scene.m_kHomeOwnerObject=HomeOwner") and a texture as blank art of a name
+    /// and size ("name 560x400", or just a name for 64x64); an array field takes a comma separated
+    /// list of such values. "GameManager.m_kCityFile=Brooklyn" names an area file;
     /// "GameDesigner.m_akPositionedTextures=1_ship_look_1250_560 560x400, ..." gives the level's
     /// GameDesigner that layer array, blank art of those names and sizes (name: scene, object,
     /// look/use/none, HD x and y of the lower left corner).
@@ -179,32 +181,73 @@
             if (asTarget[0] == "GameDesigner")
             {
                 kDesigner = kDesigner ?? create<GameDesigner>("GameDesigner");
-                typeof(GameDesigner).GetField(asTarget[1]).SetValue(kDesigner, layerTextures(sValue));
-                continue;
-            }
-            if (asTarget[1] == "m_kCityFile")
+                kTarget = kDesigner;
+            }
+            else if (asTarget[1] == "m_kCityFile")
             {
                 kGameManager.m_kCityFile = fileAsset(Path.Combine(m_sAssetPath, "Areas", sValue + ".txt"));
                 continue;
             }
             FieldInfo kField = kTarget.GetType().GetField(asTarget[1], BindingFlags.Public | BindingFlags.Instance);
-            // A reference to a placed object: an empty object of that name stands for it (its art,
-            // meshes and scripts are only in the engine's level file).
-            kField.SetValue(kTarget, kField.FieldType == typeof(GameObject) ? new GameObject(sValue)
-                : Convert.ChangeType(sValue, kField.FieldType, System.Globalization.CultureInfo.InvariantCulture));
-        }
-    }
-
-    private static Texture2D[] layerTextures(string sValue)
-    {
-        List<Texture2D> akTextures = new List<Texture2D>();
-        foreach (string sEntry in sValue.Split(',', StringSplitOptions.RemoveEmptyEntries))
-        {
-            string[] asEntry = sEntry.Trim().Split(' ');
-            string[] asSize = asEntry[1].Split('x');
-            akTextures.Add(blank(asEntry[0], int.Parse(asSize[0]), int.Parse(asSize[1])));
-        }
-        return akTextures.ToArray();
+            kField.SetValue(kTarget, inspectorValue(sValue, kField.FieldType));
+        }
+    }
+
+    /// <summary>
+    /// An inspector value of the field's type: the elements of a comma separated list for an array,
+    /// the object of that name for a GameObject, blank art for a texture, a member for an enum.
+    /// </summary>
+    private static object inspectorValue(string sValue, Type kType)
+    {
+        if (kType.IsArray)
+        {
+            Type kElementType = kType.GetElementType();
+            List<string> asEntries = new List<string>();
+            foreach (string sEntry in sValue.Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (sEntry.Trim().Length > 0)
+                {
+                    asEntries.Add(sEntry.Trim());
+                }
+            }
+            Array kArray = Array.CreateInstance(kElementType, asEntries.Count);
+            for (int i = 0; i < asEntries.Count; i++)
+            {
+                kArray.SetValue(inspectorValue(asEntries[i], kElementType), i);
+            }
+            return kArray;
+        }
+        if (kType == typeof(GameObject))
+        {
+            // A reference to a placed object: the object of that name if the level already holds one
+            // (a persistent object or an earlier reference), else an empty object of that name stands
+            // for it (its art, meshes and scripts are only in the engine's level file).
+            GameObject kObject = GameObject.Find(sValue);
+            return kObject != null ? kObject : new GameObject(sValue);
+        }
+        if (kType == typeof(Texture2D))
+        {
+            return blankFromEntry(sValue);
+        }
+        if (kType.IsEnum)
+        {
+            return Enum.Parse(kType, sValue);
+        }
+        return Convert.ChangeType(sValue, kType, System.Globalization.CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Blank art from an entry "name WxH", or 64x64 if the entry gives only a name.
+    /// </summary>
+    private static Texture2D blankFromEntry(string sEntry)
+    {
+        string[] asEntry = sEntry.Trim().Split(' ');
+        if (asEntry.Length < 2)
+        {
+            return blank(asEntry[0], 64, 64);
+        }
+        string[] asSize = asEntry[1].Split('x');
+        return blank(asEntry[0], int.Parse(asSize[0]), int.Parse(asSize[1]));
     }
 
     /// <summary>
